When real-time protection detects something and the registered VirusDetected callback throws, the detection never reaches the history, so the user has no record of it. A problem in whoever is listening should not cost the history its entry. The detection should still be recorded, the callback's error should still be logged, and the callback should still run before the history is written.

Protection_OnDetect does its work inside one try block: it works out the action label, builds the SSModel through OnDetect, invokes VirusDetected, and then goes on to the history insert. The callback is foreign code, supplied from outside through a public field, yet it sits in the middle of that sequence with no protection of its own. The comment above the call admits the consequence: if the callback throws, the catch at the end logs the error and no history row is written. The row needs nothing from the callback's result, so this dependency is accidental.

Two inputs show the difference. With a callback such as detected => 0, which is what the tray program passes, the invocation returns, the 0 is ignored and execution reaches the insert; that is the same before and after. With a callback that throws an InvalidOperationException, the present code jumps straight to the outer catch and the insert is skipped. With the callback contained, the same exception is logged, control returns to the handler, and the insert is attempted with the same model and action label.

The obvious alternative is to swap the order and write the history first. I don't want that, because it only turns the problem around: a failing insert would then keep the callback from hearing about the detection. It would also change what a listener can observe, since one that reads or refreshes the history might probably notice the row appearing earlier. Keeping the order and containing the callback's failure settles the matter without either side effect.

I put the containment in a small private method, NotifyVirusDetected, instead of nesting a second try in the handler. The handler stays a plain sequence, and because the log call uses Utils.GetCurrentMethodName(), the entry should probably carry the new method's name, which tells a listener's failure apart from one in the handler itself. The null-conditional invoke moves along unchanged, so having no callback remains harmless. Catching Exception matches how the handler already treats errors; nothing that was swallowed before now escapes, and nothing new is hidden because it is still logged. The outer catch keeps its role for the other steps, so a failure while building the model still ends the handling as it does today.

The comment at the call becomes false and has to be rewritten, and the summary on VirusDetected should tell implementers what happens when they throw. A test would need a way to raise a detection, probably with a stand-in for the engine objects. It should pin down that a throwing callback still leaves one history row, that a normal callback is invoked once before the row is written, and that a null callback leaves a row as well.

@@ -22,6 +22,7 @@
         public static OnAVDetectionEvent AVDetectionEvent;
         /// <summary>
         /// Receives each detection row. Its int result is not used in this class.
+        /// An exception it throws is logged and does not keep the detection out of the history.
         /// </summary>
         public Func<SSModel, int> VirusDetected;
 
@@ -126,6 +127,22 @@
         {
         }
 
+        /// <summary>
+        /// Passes the detection to the VirusDetected callback. A failing callback is only logged,
+        /// so that the caller can go on handling the detection.
+        /// </summary>
+        private void NotifyVirusDetected(SSModel ssModel)
+        {
+            try
+            {
+                VirusDetected?.Invoke(ssModel);
+            }
+            catch (Exception ex)
+            {
+                CommonUtil.Log(Utils.GetCurrentMethodName(), ex);
+            }
+        }
+
         private void Protection_OnDetect(IVSEObject avObject, CVSEDetection iDetect)
         {
             try
@@ -136,9 +153,9 @@
                 var actionStr = GetActionString(action, true);
 
                 SSModel ssModel = OnDetect(avObject, iDetect, actionStr);
-                // The callback runs before the history insert, so if it throws, the catch below
-                // logs the error and no history row is written.
-                VirusDetected?.Invoke(ssModel);
+                // The callback runs before the history insert. Its exceptions do not get here, so
+                // the history row is written even if the callback fails.
+                NotifyVirusDetected(ssModel);
 
                 // The history timestamp is the tick count of Utils.DateTimeNow, written as a
                 // string.
